The raw-data reader can only walk one function at a time. A scan stops at the first record that is not a spectrum, which is usually the next function's element. So a caller who wants every spectrum in the section has to know how many functions there are and reset to each one in turn. We want a way to read all spectra of the section in one pass, from its start to the end marker, that steps over function elements instead of stopping at them. Existing per-function scans must behave exactly as they do now.

Today a read begins with ReadScan_Reset(funcNo). It asks the VLS for the function's raw-data start, seeks there, records that position in fpos_curr_RDS, clears the reader's cached length and sets _readScan_firstRead. ReadScan then reads records until Read returns null at the zero-length end marker. Only the first record is tried as an RDAM_FunctionElem and skipped if it parses. Every later record must parse as an RDAM_Spectrum. Otherwise the catch sets the flag back to true and does a yield break. That stop is deliberate: the next function's element marks the end of the current function.

The gap is that no scan can go past that boundary. Take a section written as F1, S1, S2, F2, S3, then the end marker. After ReadScan_Reset(1), ReadScan yields S1 and S2. It consumes F2, fails to parse it as a spectrum and stops. To get S3 the caller has to call ReadScan_Reset(2) and scan again. Reading everything therefore needs the number of functions up front and one reset per function. That is awkward, because the records themselves already say where each function starts.

I add an opt-in mode rather than changing the default. The test code calls ReadScan(false) and expects it to continue with the spectrum after one just read by ReadSpec. Other code probably relies on the scan ending at the function boundary too. So ReadScan(bool) stays, with the same signature and the same result, and delegates to a new two-argument overload with acrossFunctions set to false. The parameterless ReadScan keeps calling ReadScan(false), so it gets the old path unchanged. The one-argument form stops being an iterator itself and returns the inner iterator. The position check against fpos_curr_RDS still runs lazily when enumeration starts, as before, because it lives in the inner iterator body.

Inside the loop, the only change in behaviour is in the catch that handles a failed spectrum parse. In the cross-function mode, a record that parses as a function element is skipped with continue, and the scan goes on. A record that is neither a spectrum nor a function element still sets the flag and ends the scan, as it does now. The end-of-section handling after the loop is untouched, so the flag is true again after a full pass.

Trying the function-element parse now happens in two places: the first-read branch and the new catch. So I pull it into a small static helper, IsFunctionElem, that returns true when the constructor succeeds and false when it throws. The first-read branch keeps its meaning. It clears the flag, tries the record as a function element, skips it if that works, and otherwise falls through to the spectrum parse. The old comment there says only the first record of a scan is ever tried as a function element. That becomes false in the new mode, so I rewrite it.

Jumping out of a catch with continue or yield break is fine inside an iterator. Only yield return is barred from try-with-catch, and the yield return of the spectrum stays after the try block, as it is now.

To start such a pass, a reset to the section start is needed. ReadScan_Reset seeks to a function's offset from the VLS, which is wrong here. The new ReadScan_ResetToSectionStart mirrors ReadScan_Reset but seeks to this.Fpos. Write_RDS_complete already treats this.Fpos as the block start, so that value is known. The method keeps the same range check and ArgumentOutOfRangeException text as the other seek methods. It also sets fpos_curr_RDS from the stream, clears the cached read length and sets _readScan_firstRead, so the first record is probably the first function's element and gets skipped. I still call LocateStart first, as ReadScan_Reset does, so whatever checks it performs still apply. The explicit seek makes the position independent of what LocateStart leaves behind.

For convenience I add ReadAllScans. It performs that reset and returns ReadScan(false, true). It is deliberately not an iterator. The reset happens at the call, not at first enumeration, so a caller cannot move the stream between obtaining the sequence and starting it without tripping the position check. Both new members are internal, like the existing read methods, so nothing outside the assembly changes.

With the example section, ReadAllScans yields S1, S2 and S3 and then stops at the end marker, leaving _readScan_firstRead true. After ReadScan_Reset(2), ReadScan(false, true) yields S3 only: F2 is skipped as the first record, and the end marker follows S3. The old path on the same data yields S1 and S2 after ReadScan_Reset(1), exactly as before.

There are a few edge cases. A function with no spectra, F1 followed directly by F2, gives nothing in the old mode. In the new mode F1 is skipped as the first record, F2 is skipped in the catch, and scanning continues. Two consecutive function elements mid-scan are both skipped. A record that is neither kind still ends the scan, so a corrupt record cannot be silently stepped over. If the stream is moved between records, the next two-argument scan with forceToStartReadingAtCurrentPosition false throws the same mismatch message as today. If Fpos is still -1 because the block was never placed, the reset throws the range exception instead of seeking to a negative position.

A test should build a file with at least two functions and check that ReadAllScans returns every scan number in order. It should check that ReadScan(false) after ReadScan_Reset(1) still stops before the second function's spectra. It should also check that an empty function in the middle does not end the full pass early. The header comment gets a sentence saying that a scan can cover the whole section across function boundaries.

@@ -4,7 +4,9 @@
  * Write_RDS_funcElem and Write_RDS_eachRec calls, then Write_RDS_complete. Each record's start
  * offset is handed to the linked VLS block, which is placed and written right after the section
  * once it ends. Reading starts from a function's start offset, taken from the VLS, and ReadScan
- * then yields spectra until a record fails to parse or the section ends. fpos_curr_RDS holds the
+ * then yields spectra until a record fails to parse or the section ends. A scan may instead start
+ * at the section start and cross function boundaries, skipping each function element it meets,
+ * so that every spectrum of the section comes out in one pass. fpos_curr_RDS holds the
  * stream position the next call expects, so moving the shared stream in between makes the next
  * write or default scan throw.
  */
@@ -135,6 +137,23 @@
         }
 
         /// <summary>
+        /// Puts the stream at the first record of the section, normally the element of the first
+        /// function, for a scan that is to cover every function in turn.
+        /// </summary>
+        internal void ReadScan_ResetToSectionStart()
+        {
+            LocateStart();
+            long sp = this.Fpos;
+            if (sp < 0 || sp > facc.Length)
+                throw new ArgumentOutOfRangeException(string.Format("fpos {0} exceeds the range", sp));
+            facc.Seek(sp, SeekOrigin.Begin);
+            fpos_curr_RDS = facc.Position;
+            facc.ResetRead();
+            // The first record of the section is a function element and is skipped like one.
+            _readScan_firstRead = true;
+        }
+
+        /// <summary>
         /// True while the next record may be a function element that the scan must skip rather than
         /// yield.
         /// </summary>
@@ -149,6 +168,14 @@
         /// that it matches the last recorded position.
         /// </summary>
         internal IEnumerable<RDAM_Spectrum> ReadScan(bool forceToStartReadingAtCurrentPosition)
+        {
+            return ReadScan(forceToStartReadingAtCurrentPosition, false);
+        }
+        /// <summary>
+        /// With acrossFunctions set, a function element met in the middle of the scan is skipped and
+        /// the scan goes on with the spectra of the next function, up to the end marker.
+        /// </summary>
+        internal IEnumerable<RDAM_Spectrum> ReadScan(bool forceToStartReadingAtCurrentPosition, bool acrossFunctions)
         {
             if (!forceToStartReadingAtCurrentPosition)
                 if (facc.Position != fpos_curr_RDS)
@@ -164,24 +191,24 @@
                 if (_readScan_firstRead)
                 {
                     _readScan_firstRead = false;
-                    // Only the first record of a scan is tried as a function element; if it
-                    // parses, it is skipped, and if not, it is parsed below as a spectrum.
-                    try
-                    {
-                        RDAM_FunctionElem tmp = new RDAM_FunctionElem(null, vd);
+                    // The first record of a scan is tried as a function element before anything
+                    // else; if it parses, it is skipped, and if not, it is parsed below as a
+                    // spectrum.
+                    if (IsFunctionElem(vd))
                         continue;
-                    }
-                    catch { /* goto the spec */ }
                 }
                 RDAM_Spectrum rSpec;
                 // A record that is not a spectrum, such as the next function's element, ends the
-                // scan; the flag is set again so a following scan will skip that element.
+                // scan; the flag is set again so a following scan will skip that element. A scan
+                // across functions instead skips a function element and goes on.
                 try
                 {
                     rSpec = new RDAM_Spectrum(vd);
                 }
                 catch
                 {
+                    if (acrossFunctions && IsFunctionElem(vd))
+                        continue;
                     _readScan_firstRead = true;
                     yield break;
                 }
@@ -191,6 +218,27 @@
             // Reached at the end of the section, so the next scan again expects a function element
             // first.
             _readScan_firstRead = true;
+        }
+        /// <summary>
+        /// Yields every spectrum of the section, from its start to the end marker, skipping the
+        /// function elements between them. The stream is moved to the section start at the call.
+        /// </summary>
+        internal IEnumerable<RDAM_Spectrum> ReadAllScans()
+        {
+            ReadScan_ResetToSectionStart();
+            return ReadScan(false, true);
+        }
+        private static bool IsFunctionElem(VL_Data vd)
+        {
+            try
+            {
+                RDAM_FunctionElem tmp = new RDAM_FunctionElem(null, vd);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         internal RDAM_Spectrum ReadSpec(long fpos)
         {
